The path filter test only checks that the "specified file not found" flag clears once every named file has been matched. It never shows the flag staying set while some named file is still unmatched. That is the case a download job would rely on to report a missing file, so it should be pinned down.

The test `DownloadConfig_IsDownloadFile_MatchesAPathAndWhatLiesBelow` adds two named files, `/top/x.bin` and `/top.txt`. It asserts `IsSpecifyFileNotFound` is true before any matching and false after both have gone through `IsDownloadFile`. The comment says the flag "stays true until the named files have been matched". Nothing checks the in-between state, though. An implementation that cleared the flag on the first matched file would pass as well as one that waits for all of them. That is the weaker reading, and it would hide a missing file from the job.

I want two sharper checks. Inside the existing test, I will assert `IsSpecifyFileNotFound` again after `/top/x.bin` has matched but before `/top.txt` has. It must still be true, because `/top.txt` is outstanding. That needs no new setup, since the calls are already in that order.

I also want a case where a named file is never requested at all. That calls for a fresh `DownloadConfig`, because the shared one is driven to false by the end of its test. I will put this in a new fact rather than stretch the existing one. The new config specifies `/top/x.bin` and `/gone.bin`. It matches only `/top` / `x.bin`, and it checks that `/other` / `y.bin` is rejected because no specify path covers it. This mirrors how `/database` misses in the existing test. The flag must stay true at the end.

Worked through: the shared config has its flag true after `IsDownloadFile("/top", "x.bin")` returns true, and false only after `IsDownloadFile("/", "top.txt")`. With the new config, `IsDownloadFile("/top", "x.bin")` gives true and `IsDownloadFile("/other", "y.bin")` gives false. `IsSpecifyFileNotFound` then remains true because `/gone.bin` never came through. The folder path `Data\` plays no part in the flag, as the existing assertions already imply. None of the existing checks change.

@@ -217,8 +217,23 @@
             Assert.True(config.IsDownloadFile("/data/deeper", "x.bin"));
             Assert.True(config.IsDownloadFile("/top", "x.bin"));
             Assert.False(config.IsDownloadFile("/top", "x.bin2"));
+            // /top.txt is still unmatched, so one found file is not enough to clear the flag.
+            Assert.True(config.IsSpecifyFileNotFound);
             Assert.True(config.IsDownloadFile("/", "top.txt"));
             Assert.False(config.IsSpecifyFileNotFound);
+        }
+
+        [Fact]
+        public void DownloadConfig_IsSpecifyFileNotFound_StaysTrueWhileANamedFileIsNeverRequested()
+        {
+            // /gone.bin is named but never asked for, so the flag must still report a missing
+            // file after the other named file and an unrelated path have been checked.
+            var config = new DownloadConfig();
+            config.AddSpecifyPath("/top/x.bin");
+            config.AddSpecifyPath("/gone.bin");
+            Assert.True(config.IsDownloadFile("/top", "x.bin"));
+            Assert.False(config.IsDownloadFile("/other", "y.bin"));
+            Assert.True(config.IsSpecifyFileNotFound);
         }
 
         private class Leaf
